CalculateSplineValue always extrapolates when a position lies outside the fitted points, so results can run far from the curve. Callers should be able to request the nearest end value instead. Such a request needs the complete point set and is rejected otherwise. Existing calls must keep extrapolating.

The comment on xPosition in CalculateSplineValue says that the position should be between the first and the last point and that values outside are extrapolated. No parameter changes that, and nothing before the index lookup restricts xPosition. A cubic can leave the range of its points quickly, so a caller who wants a flat continuation has to limit the position before every call.

I add an optional last parameter, extrapolate, with the default true. Existing source calls with three arguments compile as before and skip the new branch, although separately built assemblies need a rebuild because the signature changes. When extrapolate is false, I limit xPosition to the range from the first to the last point, before the spline index is determined. Limiting the position is simpler than picking a Y value from the points, because the lookup and the evaluation then work on an ordinary position inside the curve.

The difficulty is the right end. The comment on points allows fewer points than the fit used, and m_points takes the smaller of the two counts, so the last point passed may be only the start of the last interval. Limiting to that point would flatten a valid part of the curve. I therefore require exactly polynomNumber + 1 points when extrapolate is false, and throw an ArgumentException otherwise. Silently extrapolating on the right would contradict what the caller asked for.

Take the points (0,0), (1,1) and (2,0), whose natural spline has the last polynomial 0.5t^3 - 1.5t^2 + 1 with t = x - 1. At position 3 the present result is -1. With extrapolate set to false the position becomes 2 and the result is 0. Position -1 likewise gives -1 today and 0 with the option. Tests should pin down both ends, an inner position that is the same in both modes, the unchanged default, and the exception when the last point is missing.

@@ -322,7 +322,7 @@
     /// algorithm to calculate the polynomial at particular position.
     /// </remarks>
     /// <param name="xPosition">Spline value position. Should be between points.X[0] and points.X[last].
-    /// Values outside are extrapolated.
+    /// Values outside are extrapolated unless <paramref name="extrapolate"/> is false.
     /// </param>
     /// <param name="polynomCoefficients">Polynomial coefficients field of the spline.
     /// </param>
@@ -330,6 +330,9 @@
     /// Specifically the x values of the points must not be equal and must increase along the order
     /// of the collection. Further, the point x values must fit between 0 and 1 inclusive. If the
     /// number of polynomials is n + 1, the array of points need to contain only n elements.
+    /// </param>
+    /// <param name="extrapolate">If false, positions outside the points yield the value of the
+    /// nearest end point. In that case all fitted points are required, including the last one.
     /// </param>
     /// <returns>
     /// Calculated value
@@ -337,7 +340,8 @@
     public static double CalculateSplineValue(
         double xPosition,
         double[][] polynomCoefficients,
-        PointCollection points)
+        PointCollection points,
+        bool extrapolate = true)
     {
         // Data check
         if (points == null)
@@ -353,6 +357,18 @@
         if (points.Count >= polynomNumber + 2)
         {
             throw new ArgumentException("The number of point intervals exceeds the polynomial number.");
+        }
+
+        if (!extrapolate)
+        {
+            // The right end of the curve is known only if the end point of the last interval is
+            // part of the collection.
+            if (points.Count != polynomNumber + 1)
+            {
+                throw new ArgumentException("All fitted points are required if extrapolation is disabled.");
+            }
+
+            xPosition = Math.Max(points[0].X, Math.Min(xPosition, points[points.Count - 1].X));
         }
 
         // Determine spline index
